The download box's DownloadingStatus can get stuck at Downloading when nothing is running. This happens when a new post fails as soon as it is queued, or when every remaining download is cancelled and the progress task is aborted. The status should show how the batch really ended.

DownloadingStatus is public and raises a property change, so anything bound to it relies on it following the real state. Today it is set to Downloading at the very top of the new-download branch in DownloadPost, before the agent has even been asked to start. The status is then read right after `_downloadAgent.DownloadPost` returns. If it is Error, the code shows a popup, removes the entry and returns. The status has already been flipped to Downloading at that point and nothing puts it back. The only other place that changes it is the completion handler, which sets Success when the list empties, and that never runs for a post that failed up front.

The second hole is in DownListRemove. When a cancellation empties DownloadFileCollection, it calls `provider.Abort()`. That path shows the cancel message and completes the task, but it never touches DownloadingStatus, so a batch that ended through cancellation still reports Downloading.

For the first case I move the Downloading assignment below the error return. A post that fails immediately then leaves the status as it was. If another batch is running, it is already Downloading and stays so. If nothing is running, it keeps its previous final value. I prefer this to resetting to a guessed value on error, because the previous value is the honest one. For the second case I set Cancel just before `provider.Abort()`. Cancel matches the MSG_CancelDownload title that the abort path puts on the task. I also considered setting Downloading when a Cancel or Error entry is retried in place. I rejected it: a retry outside a batch gets no progress task, so nothing would ever move the status on from there, and that would create a new stuck case.

Two examples. First, a single new post comes back from DownloadPost with Error. Today the status ends as Downloading. Afterwards it stays at whatever it was before. Second, a batch of A and B. A completes, leaving [B], and then B is cancelled, so the collection is empty. Today the status stays Downloading. Afterwards it becomes Cancel. A test should pin both cases, and check that a batch that runs to the end still ends as Success.

@@ -222,13 +222,13 @@
 
                 if (bNewDownload)
                 {
-                    DownloadingStatus = PodcastDownloadStatus.Downloading;
                     PodcastDownloadInfo downloadInfo = new PodcastDownloadInfo();
                     downloadInfo.PostInfo = postItem;
                     DownloadFileCollection.Add(downloadInfo);
                     _downloadAgent.DownloadPost(downloadInfo);
                     // The status is read right after DownloadPost returns. On error, return before
-                    // the handlers below are attached, so nothing has to be detached.
+                    // the handlers below are attached, so nothing has to be detached, and before
+                    // DownloadingStatus is touched, so a failed start leaves it as it was.
                     if (downloadInfo.DownloadStatus == PodcastDownloadStatus.Error)
                     {
                         PopupHelper.MessageBoxPopup(string.Format(Locale.Resources.Res.MSG_PodcastErrorDownloadEpisod, downloadInfo.PostInfo.Title), Locale.Resources.Res.MNU_Notice, MessageBoxOption.OK);
@@ -237,6 +237,7 @@
                         return;
                     }
 
+                    DownloadingStatus = PodcastDownloadStatus.Downloading;
                     downloadInfo.ChangedCurrentDownloadPercent += new EventHandler(downloadInfo_ChangedCurrentDownloadPercent);
                     downloadInfo.PostInfo.DownloadCanceled += new DownloadCancelHandler(PostInfo_DownloadCanceled);
 
@@ -384,6 +385,8 @@
 
                 if (this.DownloadFileCollection.Count == 0)
                 {
+                    // The batch ends by cancellation, so the status must not stay Downloading.
+                    this.DownloadingStatus = PodcastDownloadStatus.Cancel;
                     provider.Abort();
                 }
             }
